OutlinedParticles grows and shrinks particles by a fixed sizeInc or sizeDec every frame, so how fast smoke swells and fades depends on the frame rate. The same effect looks twice as fast on a machine running at 60 fps as on one running at 30 fps, and a particle's lifetime changes with it. Add an opt-in way to make the size animation frame-rate independent. It must keep working with values already tuned per frame. The default behaviour must stay exactly as it is for existing scenes.

Today LateUpdate compares each particle's energy to energyDivider. It adds sizeInc to the outline size when the energy is above it and subtracts sizeDec when it is below. The comment in the loop says so directly: sizes change per frame, not per second. The fill size then follows as the outline size minus outlineWidth. Once the outline size reaches zero or less, both copies get zero energy and die. Because each step is a fixed amount per LateUpdate, the visible growth rate scales with the frame rate. Because shrinking to zero is what kills the particle, its lifetime scales with the frame rate too.

One alternative is to treat sizeInc and sizeDec as units per second and multiply them by Time.deltaTime. That would break every existing tuning, because 0.5 per second is far slower than 0.5 per frame. I prefer to keep the numbers' meaning and add a referenceFrameRate, defaulting to 60. At that frame rate one step equals sizeInc, and at other frame rates the step is scaled by Time.deltaTime * referenceFrameRate. A designer who tuned an effect while watching it at 60 fps can turn this on and see the same result, now held steady at other frame rates. The behaviour sits behind a public bool, scaleSizeByTime, defaulting to false, so scenes and tests that only set outlineWidth or particleFill get exactly what they get today.

I compute the factor once per LateUpdate in a small helper, SizeStep, rather than inside the loop. It is the same for every particle in a frame. The helper returns 1 when scaling is off, and multiplying by 1f is exact in floating point, so the default path produces bit-identical sizes. It also returns 1 when referenceFrameRate is zero or negative. A zero would otherwise freeze every particle at its size forever, because none could ever shrink to zero and die. A negative value would invert growth and shrinking. Falling back to per-frame steps is the least surprising outcome for such a misconfiguration.

Take sizeInc of 0.5 and a particle with energy above energyDivider for one second. Under the present lines it grows by about 15 at 30 fps and about 30 at 60 fps. With scaleSizeByTime on and referenceFrameRate 60, the factor at 30 fps is about 1/30 * 60 = 2, so each frame adds about 1.0 and the second adds about 30. At 60 fps the factor is about 1, and the second also adds about 30. Shrinking behaves the same way with sizeDec: a particle of size 2.5 with sizeDec 0.5 dies after five frames today at any frame rate. In scaled mode it dies after about the same wall-clock time at any frame rate.

For edge cases, the early return on Time.timeScale == 0 stays before everything, so a paused game never reaches the helper. Time.deltaTime is scaled by timeScale, so in slow motion the size animation slows along with the particles' movement, which is what I want. A long hitch produces one large step and may push a particle below zero in a single frame. The existing size <= 0 check then kills it, which matches what would have happened over that span anyway. Unity probably caps deltaTime at its maximum delta time, which limits how large the jump can get. A particle whose energy equals energyDivider exactly still keeps its size, because neither comparison changes.

The loop comment claims sizes change per frame, not per second, so I rewrite it to say this holds by default and to describe the scaled mode. The new fields get a comment of their own. Nothing else in the class changes: colours, the fill size derived from outlineWidth, and the writes back to both emitters stay the same.

A test should pin down that with scaleSizeByTime false a particle's size changes by exactly sizeInc per LateUpdate, as before. It should also check that with the flag on, SizeStep returns 1 for a non-positive referenceFrameRate. Exercising the time-scaled path directly is harder in an edit-mode test, because Time.deltaTime is not controllable there. That part probably needs a play-mode test that compares sizes after a fixed span of time.

@@ -16,6 +16,11 @@
         public float energyDivider = 0.5f;
         public float sizeInc = 0.5f;
         public float sizeDec = 0.5f;
+        // When set, sizeInc and sizeDec are the change per frame at referenceFrameRate and
+        // are scaled by the real frame time, so particles grow and shrink at the same speed
+        // whatever the frame rate. When clear, they are applied once per frame as before.
+        public bool scaleSizeByTime;
+        public float referenceFrameRate = 60f;
         public bool useMaxVelocity;
         Vector3 pushVel;
         
@@ -25,6 +30,7 @@
                 }
                 fillParticles = particleEmitter.particles;
                 outlineParticles = particleEmitter.particles;
+                float sizeStep = SizeStep();
         
         
                 for (int i = 0; i < fillParticles.Length; i++) {
@@ -32,13 +38,14 @@
                         fillParticles[i].color = fillColor;
                         
                         
-                        // Sizes change per frame, not per second: a particle with energy above
-                        // energyDivider grows by sizeInc each frame, one below it shrinks by
-                        // sizeDec, and one exactly at it keeps its size.
+                        // By default sizes change per frame, not per second: a particle with energy
+                        // above energyDivider grows by sizeInc each frame, one below it shrinks by
+                        // sizeDec, and one exactly at it keeps its size. With scaleSizeByTime set,
+                        // each step is scaled by the time passed relative to referenceFrameRate.
                         if (outlineParticles[i].energy > energyDivider)
-                                outlineParticles[i].size += sizeInc;
+                                outlineParticles[i].size += sizeInc * sizeStep;
                         if (outlineParticles[i].energy < energyDivider)
-                                outlineParticles[i].size -= sizeDec;
+                                outlineParticles[i].size -= sizeDec * sizeStep;
                         
                         // With an outline size of 2.5 and an outlineWidth of 0.3, the fill is 2.2,
                         // so the outline colour shows around it.
@@ -56,4 +63,14 @@
                 particleFill.particleEmitter.particles = fillParticles;
                 particleEmitter.particles = outlineParticles;
         }
+        
+        // Factor applied to sizeInc and sizeDec this frame: 1 in the per-frame mode or when
+        // referenceFrameRate is not positive, otherwise the fraction of a reference frame
+        // that has passed since the last frame.
+        float SizeStep () {
+                if (!scaleSizeByTime || referenceFrameRate <= 0) {
+                        return 1f;
+                }
+                return Time.deltaTime * referenceFrameRate;
+        }
 }
